Failed achievement submissions can break resending. A failure reported for an identifier the game does not track still gets queued, and a failure reported while a resend is going out is lost. Ignore the former and keep retrying the latter, so progress still reaches the service.

OnFailedToSubmitAchievement passes the result of GetAchievementByIdentifier straight to AddAchievementToResendList. The social gaming delegate hands over whatever identifier the service reports, so nothing here guarantees that the lookup succeeds. For an unknown identifier it probably yields null, and an entry without an achievement is poison for the queue: once its countdown expires, the coroutine calls SendAchievementProgress with null before it reaches RemoveAt. That most likely throws, so the bad entry stays and the coroutine dies with it.

The second weakness is the order inside the expiry branch. The entry is still in mResendList while its progress is being sent. If the service reports failure from within that call, the queue probably sees an existing entry for the achievement and declines to add another; then RemoveAt discards the existing one and no retry is left. Whether the service ever answers that early still has to be checked, but the queue should not depend on it. Taking the entry out first lets the failure queue a fresh one. The loop runs backwards, so an entry appended during the send does not disturb the indices still to be visited.

I put the null check where the outside identifier comes in, rather than in the coroutine, because an entry with no achievement has nothing to resend and should never be queued. Removing before sending is also simpler than marking entries as in flight. The achievement has to be held in a local variable, since index i may no longer refer to the same entry after removal.

Take an entry with 0.01 seconds left and a frame of 0.02 seconds: its time becomes -0.01 and it is sent. With an immediate failure, the present order ends with that entry gone; the new order leaves a new one waiting. For a failure on "unknown.id", the present code forwards the failed lookup, while the new code queues nothing. A test should pin down both cases, plus a known achievement that fails later and is still queued as before.

@@ -306,9 +306,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Queues the achievement for another attempt. A failure for an identifier that is not in the
+	/// list is ignored, because there is no local progress to send again.
+	/// </summary>
 	public void OnFailedToSubmitAchievement(string identifier)
 	{
-		AddAchievementToResendList(GetAchievementByIdentifier(identifier));
+		Achievement achievement = GetAchievementByIdentifier(identifier);
+		if (achievement != null)
+		{
+			AddAchievementToResendList(achievement);
+		}
 	}
 	
 	/// <summary>
@@ -363,8 +371,12 @@
 				mResendList[i].time -= RealTimesystem.RealDeltaTime;
 				if(mResendList[i].time <= 0)
 				{
-					SendAchievementProgress(mResendList[i].achievement);
+					// The entry has to be gone before sending: if the failure callback arrives
+					// during the call, it can then queue the achievement again with a new
+					// countdown.
+					Achievement achievement = mResendList[i].achievement;
 					mResendList.RemoveAt(i);
+					SendAchievementProgress(achievement);
 				}
 			}
 
